Deck types can only be sorted one way today: by label, ascending, ignoring case. There is no way to list them by their id or from last to first. Two deck types whose labels match apart from case also compare as equal, even when their ids differ, so their relative order after a sort is not fixed.

Callers should be able to ask for deck types ordered by label or by id, ascending or descending, and always get the same order for the same set of deck types. Sorting that exists today must give exactly the results it gives now.

The class carries its own ordering. Its Compare method hands the two ModelDeckLabel values to string.Compare with the ignore-case flag set, and that is the whole rule. The id, which is the other identifying property of a deck type, plays no part. Anyone who wants the list by ModelDeckTypesId, or in reverse, has to write a comparer elsewhere and repeat knowledge that belongs here.

The second weakness is written in the summary above Compare: labels "Oil" and "OIL" compare as 0, while Equals treats them as different. The same holds for two deck types with an identical label and different ids. A zero from a comparer means "no preference", and List<T>.Sort is not a stable sort, so those entries may come out in either order depending on how the list was arranged beforehand. For something a person reads on screen that is an irritation, and for anything that compares two sorted lists position by position it is a trap.

Take one deck type labelled "Oil" with id 7 and another labelled "OIL" with id 3. Under the present rule Compare gives 0 in both directions. Now take "Gas" with id 9 and "Oil" with id 3. Compare gives a negative number, so "Gas" comes first, and no argument or setting makes the lower id lead.

The tempting fix is to extend Compare itself with a tie-break on the id. I decide against it. A result of 0 from Compare currently means "same label, ignoring case", and other code may lean on that meaning, for instance to find a deck type by label in a sorted list. I have not checked every caller for this, and the request says existing sorts keep their results. So Compare keeps its answer for every pair of inputs, and the richer orders are something a caller asks for explicitly.

Another option the code suggests is a sort setting on the instance, since the class is already an IComparer of itself. That would put a display preference on an object that holds deck data, and comparing two instances with different settings would have no sensible answer. A separate small comparer avoids both problems. I make it a private nested class, DeckTypesSorter, and expose it only through a static method, GetSorter, which takes a key and a direction and returns IComparer<ModelDeckTypesStruc>. Callers then depend on a standard interface and not on the class behind it.

The key is a nested enum, DeckSortKeys, with Label and TypeId. Those are the two scalar properties that identify a deck type, and both are meaningful to the rest of the program: the view model exposes the id and the label, and the table class checks the id against a Deck_Types member. I keep the enum inside the class so that its name cannot clash with anything else in the namespace. Direction is a plain bool, because doubling the enum with descending variants would only force the comparer to take them apart again.

Inside the sorter the chosen key decides first and the other key settles ties. If both agree, string.CompareOrdinal on the labels has the last word. That final step matters for "Oil" and "OIL" under the same id, where neither the case-blind comparison nor the id can separate them. With it, 0 comes back only when the ids match and the labels are character for character the same, which is the same line that label and id equality draws. Any two deck types that are really different therefore have a fixed order.

Running the first pair through the new sorter by label, ascending: the label comparison gives 0, then 7 against 3 gives a positive number, so "OIL" with id 3 comes first. By id the result is the same, this time decided at once. If both had id 3, the ordinal step would compare 'i' with 'I', and since the capital has the lower code, "OIL" would again lead. For "Gas" with id 9 and "Oil" with id 3, sorting by label still puts "Gas" first, while sorting by id puts "Oil" first.

For descending order I swap the two arguments instead of negating the result. Negation goes wrong for int.MinValue, which a comparison is allowed to return, and swapping needs no such care. It also makes descending the exact mirror of ascending, ties included, so "Oil" with id 7 precedes "OIL" with id 3 when the label order is reversed. For the ids I use int's CompareTo and not a subtraction, which could overflow for ids far apart.

The case-blind label comparison is now needed in two places, so it moves into a private static helper, CompareLabels, which both Compare and the sorter call. That keeps a single definition of what label order means, including that a null label sorts before any text. The flip side is that a null deck type in the list still fails with a null reference, in the sorter just as in Compare. I leave that alone, because a null entry in a list of deck types is a mistake I do not want a sort to hide.

Two comments need attention. The header says that sorting uses only the label and ignores case, which stops being the full story, so it now speaks of the built-in sorting and points to GetSorter for the rest. The summary on Compare stays true as written, and I add a sentence telling readers where to go when such ties must be settled.

A test should first pin that Compare still returns 0 for "Oil" and "OIL" and still ignores the id. For the sorter it should sort the same handful of deck types from several starting arrangements and expect one identical sequence for each key and direction. It should check that descending is the reverse of ascending, that a null label leads in ascending label order, and that 0 appears only for a matching label and id. One pair differing only in case under the same id covers the ordinal step.

@@ -2,7 +2,8 @@
  * Groups model deck records under one deck type, identified by ModelDeckTypesId and named by
  * ModelDeckLabel, with the records held in ModelDeckList. There is no constructor, so
  * ModelDeckList stays null and the id stays 0 until Clear is called. Equals and hashing use both
- * the label and the id, while sorting uses only the label and ignores case.
+ * the label and the id, while the built-in sorting uses only the label and ignores case. GetSorter
+ * gives the other orders: by label or by id, ascending or descending, with ties settled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public class ModelDeckTypesStruc : IEquatable<ModelDeckTypesStruc>, IComparer<ModelDeckTypesStruc>, IComparable<ModelDeckTypesStruc>
     {
         #region Data Structure
+        /// <summary>
+        /// What a list of deck types can be sorted on, see GetSorter.
+        /// </summary>
+        public enum DeckSortKeys
+        {
+            Label,
+            TypeId
+        }
+
         public string ModelDeckLabel { get; set; }
         public int ModelDeckTypesId { get; set; }
 
@@ -25,6 +35,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns a comparer to hand to a list sort. It gives 0 only when both the label and the id
+        /// are the same, so the result does not depend on the order the list had before. Descending
+        /// is the exact reverse of ascending, ties included.
+        /// </summary>
+        public static IComparer<ModelDeckTypesStruc> GetSorter(DeckSortKeys sortKey, bool descending)
+        {
+            return new DeckTypesSorter(sortKey, descending);
+        }
 
         /// <summary>
         /// An existing ModelDeckList is reused by emptying it, so code holding that list sees it
@@ -96,6 +116,49 @@
         #endregion
 
 
+        #region Sorting
+        /// <summary>
+        /// Sorts on the chosen key first and settles ties on the other one. Labels that differ only
+        /// by case under the same id are settled by an ordinal comparison.
+        /// </summary>
+        private class DeckTypesSorter : IComparer<ModelDeckTypesStruc>
+        {
+            private readonly DeckSortKeys _sortKey;
+            private readonly bool _descending;
+
+            public DeckTypesSorter(DeckSortKeys sortKey, bool descending)
+            {
+                _sortKey = sortKey;
+                _descending = descending;
+            }
+
+            public int Compare(ModelDeckTypesStruc ls, ModelDeckTypesStruc rs)
+            {
+                // Swapping the sides is safer than negating, which fails for int.MinValue.
+                return _descending ? CompareAscending(rs, ls) : CompareAscending(ls, rs);
+            }
+
+            private int CompareAscending(ModelDeckTypesStruc ls, ModelDeckTypesStruc rs)
+            {
+                int labelOrder = CompareLabels(ls, rs);
+                int idOrder = ls.ModelDeckTypesId.CompareTo(rs.ModelDeckTypesId);
+                bool idFirst = _sortKey == DeckSortKeys.TypeId;
+
+                int result = idFirst ? idOrder : labelOrder;
+                if (result == 0)
+                {
+                    result = idFirst ? labelOrder : idOrder;
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(ls.ModelDeckLabel, rs.ModelDeckLabel);
+                }
+
+                return result;
+            }
+        }
+        #endregion
+
         #region phdBaseClass Overrides
 
         public int CompareTo(ModelDeckTypesStruc ls)
@@ -106,9 +169,17 @@
         /// <summary>
         /// Sorts by ModelDeckLabel alone, ignoring case, so a null label comes before any text.
         /// Labels "Oil" and "OIL" compare as 0 here, even though Equals, which uses case-sensitive
-        /// string !=, treats them as different.
+        /// string !=, treats them as different. Use GetSorter where such ties must be settled.
         /// </summary>
         public int Compare(ModelDeckTypesStruc ls, ModelDeckTypesStruc rs)
+        {
+            return CompareLabels(ls, rs);
+        }
+
+        /// <summary>
+        /// The one definition of label order, shared by Compare and the comparers from GetSorter.
+        /// </summary>
+        private static int CompareLabels(ModelDeckTypesStruc ls, ModelDeckTypesStruc rs)
         {
             return string.Compare(ls.ModelDeckLabel, rs.ModelDeckLabel, true);
         }
